Adding or removing a child processor while a message is being dispatched makes the dispatch throw, so later children never see that message. Dispatch should carry on: children removed meanwhile and not yet reached are skipped, and newly added ones start with the next message.

Both ProcessMessage overloads walk _children directly with foreach and call each child inside the loop. A child handling a message may well trigger a response that ends in somebody adding or removing a processor, for instance a one-shot processor that is detached once its answer has arrived. _children is most likely an ordinary list, and such a list refuses to continue an enumeration after it has been modified: the next step of the foreach throws InvalidOperationException. The exception goes up to whoever passed the message in, and the remaining children are left out.

Take children A, B and C, where A is removed while it handles a DeviceMessage. Under the present loop A runs, then the enumeration throws, and B and C get nothing. With the loop running over a copy, A runs, then B and C each receive the message and the call returns normally. If A instead causes B to be removed, the present loop again throws after A; the new one skips B and still delivers to C.

The copy alone would stop the exception, but it would also hand the message to a child that has just been detached, which is surprising for whoever removed it. That is why I check that _children still contains the child before each call. An index-based loop over the live collection would avoid the copy, but removing an earlier entry shifts the rest and silently skips one. The cost is a small allocation and a linear lookup per child, which should be fine as long as the number of children stays small. A child added during dispatch is not in the copy, so it first takes part in the next message, and the order of delivery stays that of the collection.

The two overloads have the same loop and need the same treatment, since interface and device messages can both lead to such changes. This covers changes made from within the dispatch on the same thread; it does not make the class safe for concurrent use. One corner remains: a child registered twice and removed once during dispatch still counts as present, so it may get the current message for both entries. Tests should pin down, for each overload, a child removing itself, a child removing a later one, and a child adding another that stays silent until the following message.

@@ -28,9 +28,14 @@
 		/// </summary>
 		public void ProcessMessage(InterfaceMessage interfaceMsg)
 		{
-			foreach (IMessageProcessor child in _children)
+			// Iterate over a copy, since a child may cause children to be added or
+			// removed while it handles the message. Skip those removed meanwhile.
+			foreach (IMessageProcessor child in new List<IMessageProcessor>(_children))
 			{
-				child.ProcessMessage(interfaceMsg);
+				if (_children.Contains(child))
+				{
+					child.ProcessMessage(interfaceMsg);
+				}
 			}
 		}
 
@@ -39,9 +44,14 @@
 		/// </summary>
 		public void ProcessMessage(DeviceMessage deviceMsg)
 		{
-			foreach (IMessageProcessor child in _children)
+			// Iterate over a copy, since a child may cause children to be added or
+			// removed while it handles the message. Skip those removed meanwhile.
+			foreach (IMessageProcessor child in new List<IMessageProcessor>(_children))
 			{
-				child.ProcessMessage(deviceMsg);
+				if (_children.Contains(child))
+				{
+					child.ProcessMessage(deviceMsg);
+				}
 			}
 		}
 
